Searching a lexicon loses its alphabetical sections. Filtering produces a flat list of matching entries, while the group keys and groups still describe the whole index, so a list showing search results cannot offer section headers or a fast-scroll index. Reusing the full-index groups against filtered positions gives wrong sections. Each filter run should also produce its own sections: the letter of each section, the matching entries under it in result order, and where each section starts. It should also be possible to find the section for a given result position. Existing callers must keep working unchanged.

Today a LexDataSource builds its sections once, in the constructor. Each entry's alpha attribute is read while the index XML is parsed. A new group opens whenever that value differs from the previous entry's. GroupKeys and Groups are filled in parallel, with Groups keyed 0, 1, 2 and so on. The list adapter builds its section index from these two members. Filter, on the other hand, only replaces FilteredItems with the matching entries, and the content provider reads FilteredItems. No grouping exists for that result.

The cause is simple: the alpha value is used once during parsing and then thrown away. It is a local in the constructor loop and is not stored on LexEntry. After parsing, nothing can tell which section a filtered entry belongs to. The only way would be to search Groups for it by reference, entry by entry. So before any grouping can be built for filtered results, each entry has to carry its alpha.

That is the first part of the work. LexEntry gets an Alpha property and a five-argument constructor that sets it. The existing four-argument constructor stays, chains to the new one and passes null. Code elsewhere builds entries with four arguments, for example a probe entry with only a src. That code keeps compiling and gets an entry with a null Alpha. This matters to no one, because lookups go by Src. In the parsing loop, the alpha read moves up so it happens before the entry is built, and the value goes into the new constructor. The later duplicate read goes away. The group comparison underneath still uses the same local, so the full-index grouping is built from exactly the same values as before.

I also thought about keeping LexEntry as it is. Instead, the constructor could record a map from each entry to the index of its original group, and Filter could look groups up through it. That works, but it brings in a reference-keyed dictionary, and it changes the meaning of sections. The constructor's rule opens a new group whenever the alpha changes. With alpha values A, B, A, there are three groups with keys A, B, A. If a search drops the B entry, the two A entries end up next to each other in the result. Applying the same rule to the filtered list then gives one A section. Using original group indexes would give two adjacent A sections, which is what a section index should not show. Storing Alpha on the entry lets the filtered sections follow the same rule as the full index, applied to the result.

The second part is the new filtered sections on LexDataSource: FilteredGroupKeys, FilteredGroups and FilteredGroupStarts. The first two have the same shapes as GroupKeys and Groups, so an adapter that already works with the full sections can be pointed at the filtered ones. FilteredGroupStarts holds, for each section, the position in FilteredItems of its first entry. That is exactly what a section indexer's position-for-section needs, and otherwise every caller would have to sum group sizes. The constructor sets all three to empty collections next to FilteredItems. Before the first Filter call the four filtered members therefore agree: no items and no sections.

The grouping goes into a static helper, and Filter calls it on the matched list. I am deliberately not routing the constructor through the same helper. The constructor's condition is alpha != group with group starting as null. If the very first entry of an index has no alpha attribute, no group is opened, and the Groups lookup at cGroup - 1 then throws. Changing that would change how index files load, and the task does not ask for it. For filtered results, though, the situation differs. A null alpha is legal in the middle of an index: after a non-null key, a null one does differ and opens a group with a null key. Such an entry can become the first match of a search. So the helper always opens a group for the first entry, and after that it compares against the last key it added. The key type is string, so != compares values, as it does in the constructor.

Filter builds the matched list, keys, groups and starts into locals first, and only then assigns all four properties together. A caller that reads FilteredItems and then FilteredGroups sees a consistent pair. It never sees the new items next to old sections. The filter predicate is not touched. Keywords shorter than three characters still match title prefixes, longer ones still match anywhere in the title ignoring case, and FilteredItems holds the same entries in the same order as now.

For the reverse lookup I add a method that maps a position in FilteredItems to its section index. It runs List.BinarySearch over FilteredGroupStarts. The starts are strictly increasing because each one is a later loop index. An exact hit means the position is the first entry of that section. A miss returns the complement of the insertion point, and the section is the one just before that point. With starts 0 and 3, position 2 gives a search result whose complement is 1, so the answer is section 0. Position 3 hits exactly and gives section 1. A position beyond the end gives the last section.

The edge cases of that lookup need a fixed contract. With no filtered results, or a negative position, the insertion point is 0 and the method returns -1. I document that rather than throw, because a section indexer asking for an empty result's section is not a programming error. Filtering is allowed to match nothing. In that case all four filtered members are empty, and the helper's loop simply does not run.

An example with today's lines: suppose an index has Anna with alpha A, Bote with alpha B and Achim with alpha A, in that order. The constructor yields GroupKeys A, B, A, and each group holds one entry. Filter with keyword "A" has length 1, so it is a prefix match, and FilteredItems becomes Anna, Achim. There is no grouping for that result. An adapter that reused GroupKeys and Groups would report three sections for two rows, and Groups[1] would hold Bote, which is not in the list.

With the new lines, the same call gives FilteredItems Anna, Achim and FilteredGroupKeys with the single key A. FilteredGroups[0] holds both entries and FilteredGroupStarts holds 0. The section lookup returns 0 for both positions. A second example: with keyword "oet" (three characters, so a contains match), only titles containing "oet" survive. Suppose the index holds Goethe and Poetik under G and P. The result is two sections with keys G and P, starts 0 and 1, and each section holds one entry.

The existing members stay as they are. Items, GroupKeys, Groups, the Src lookup and random entry selection are built and behave as before. The only change inside the parsing loop is where alpha is read and that it ends up on the entry. The constructor's summary says how each entry element becomes a LexEntry, so it needs to mention Alpha. Filter's summary says the result only replaces FilteredItems, so that sentence has to cover the sections that are now rebuilt alongside it.

A test should pin down the A, B, A case: after filtering away B, the two A entries form one filtered section with start 0. It should check that a result whose first match has a null Alpha gets a section with a null key instead of throwing. It should check that an empty result leaves all three filtered section collections empty and makes the section lookup return -1. For starts 0 and 3, positions 0, 2, 3 and one past the end should map to sections 0, 0, 1 and 1. One more check belongs there: the four-argument LexEntry constructor still works for Src-based lookups and leaves Alpha null.

@@ -214,17 +214,28 @@
 	public class LexEntry
 	{
 		public LexEntry(string title, string intro, string src, string image)
+			: this(title, intro, src, image, null)
+		{
+		}
+
+		/// <summary>
+		/// alpha is the index group key the entry was listed under; entries built without it
+		/// have a null Alpha.
+		/// </summary>
+		public LexEntry(string title, string intro, string src, string image, string alpha)
 		{
 			this.Title = title;
 			this.Intro = intro;
 			this.Src = src;
 			this.Image = image;
+			this.Alpha = alpha;
 		}
 
 		public string Title { get; private set; }
 		public string Intro { get; private set; }
 		public string Src { get; private set; }
 		public string Image { get; private set; }
+		public string Alpha { get; private set; }
 		public bool HasImage { get { return !string.IsNullOrEmpty(Image); } }
 		/// <summary>
 		/// Directory part of Src; for example, "a/b.html" gives "a".
@@ -238,13 +249,17 @@
 
 		/// <summary>
 		/// Parses the index asset in one pass. Each entry element becomes a LexEntry, with its
-		/// trimmed text as Intro, and is appended to Items and to the current alpha group.
+		/// trimmed text as Intro and its alpha attribute as Alpha, and is appended to Items and
+		/// to the current alpha group.
 		/// </summary>
 		public LexDataSource(string name, string indexFile)
 		{
 			Name = name;
 			Items = new List<LexEntry>();
 			FilteredItems = new List<LexEntry>();
+			FilteredGroupKeys = new List<string>();
+			FilteredGroups = new Dictionary<int, List<LexEntry>>();
+			FilteredGroupStarts = new List<int>();
 			GroupKeys = new List<string>();
 			Groups = new Dictionary<int, List<LexEntry>>();
 			EntryBySrc = new Dictionary<string, LexEntry>();
@@ -259,7 +274,8 @@
 			var doc = XDocument.Load(s);
 			foreach (var entry in doc.Descendants("entry"))
 			{
-				var item = new LexEntry((string)entry.Attribute("name"), ((string)entry).Trim(), (string)entry.Attribute("src"), (string)entry.Attribute("img"));
+				var alpha = (string)entry.Attribute("alpha");
+				var item = new LexEntry((string)entry.Attribute("name"), ((string)entry).Trim(), (string)entry.Attribute("src"), (string)entry.Attribute("img"), alpha);
 				
 				Items.Add(item);
 				// The first entry with a given Src wins the lookup. Later duplicates, and entries
@@ -268,7 +284,6 @@
 				try { EntryBySrc.Add(item.Src, item); }
 				catch (ArgumentException) { /* ignore */ }
 				
-				var alpha = (string)entry.Attribute("alpha");
 				if (alpha != group)
 				{
 					group = alpha;
@@ -285,6 +300,15 @@
 		public List<LexEntry> FilteredItems { get; private set; }
 		public List<string> GroupKeys { get; private set; }
 		public Dictionary<int, List<LexEntry>> Groups { get; private set; }
+		/// <summary>
+		/// Sections of FilteredItems, rebuilt by every Filter call: FilteredGroups[i] holds the
+		/// entries under FilteredGroupKeys[i] in FilteredItems order, and FilteredGroupStarts[i]
+		/// is the position in FilteredItems where that section begins. All three are empty until
+		/// Filter runs.
+		/// </summary>
+		public List<string> FilteredGroupKeys { get; private set; }
+		public Dictionary<int, List<LexEntry>> FilteredGroups { get; private set; }
+		public List<int> FilteredGroupStarts { get; private set; }
 		Dictionary<string, LexEntry> EntryBySrc { get; set; }
 		public string Name { get; private set; }
 
@@ -292,7 +316,8 @@
 		/// Keywords shorter than three characters match title prefixes; longer ones match anywhere
 		/// in the title, ignoring case. For example, "Go" matches only titles that start with "go",
 		/// while "oet" also matches "Goethe". The result replaces FilteredItems, which the content
-		/// provider reads.
+		/// provider reads, and FilteredGroupKeys, FilteredGroups and FilteredGroupStarts are
+		/// rebuilt from it at the same time, so all four describe the same result.
 		/// </summary>
 		public void Filter(string keyword)
 		{
@@ -303,7 +328,50 @@
 			else // contains
 				filter = e => e.Title.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
 
-			FilteredItems = Items.Where(filter).ToList();
+			var items = Items.Where(filter).ToList();
+			var keys = new List<string>();
+			var groups = new Dictionary<int, List<LexEntry>>();
+			var starts = new List<int>();
+			BuildGroups(items, keys, groups, starts);
+
+			FilteredItems = items;
+			FilteredGroupKeys = keys;
+			FilteredGroups = groups;
+			FilteredGroupStarts = starts;
+		}
+
+		/// <summary>
+		/// Groups entries by the constructor's rule: a new group opens when Alpha differs from the
+		/// previous entry's, so after filtering, A, B, A with B dropped gives a single A group.
+		/// Unlike the constructor, the first entry always opens a group, even with a null Alpha.
+		/// starts receives the list position of each group's first entry.
+		/// </summary>
+		static void BuildGroups(List<LexEntry> entries, List<string> keys, Dictionary<int, List<LexEntry>> groups, List<int> starts)
+		{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				var item = entries[i];
+				if (keys.Count == 0 || item.Alpha != keys[keys.Count - 1])
+				{
+					keys.Add(item.Alpha);
+					groups.Add(keys.Count - 1, new List<LexEntry>());
+					starts.Add(i);
+				}
+				groups[keys.Count - 1].Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the filtered section that holds the given FilteredItems position;
+		/// for example, with FilteredGroupStarts 0 and 3, position 2 gives 0 and position 3 gives
+		/// 1. Positions past the end give the last section; a negative position, or an empty
+		/// filter result, gives -1.
+		/// </summary>
+		public int GetFilteredGroupIndex(int position)
+		{
+			var index = FilteredGroupStarts.BinarySearch(position);
+			if (index < 0) index = ~index - 1;
+			return index;
 		}
 		
 		public LexEntry FindBySrc(string src)
